Escape closes a form today only when a plain BrironexButton has focus. On a lookup or viewer window, someone in a text box has to tab to a button before Escape does anything. A derived form should be able to choose that Escape closes it wherever focus is, including inside a user control. Escape must still go first to whatever needs it: an open combo list, or a grid cell being edited, must get the key without the form closing. Forms that do not ask for this must behave exactly as they do now.

The KeyDown handler reacts to Escape in one case only: ActiveControl is not null and its type is exactly BrironexButton. Anything else falls through and the key goes on to the focused control. That is a safe rule for entry screens, where Escape in a field should not throw away typed values, but it is awkward for windows that only show or look up data. The base class gives such a window no way to ask for the wider rule.

The choice belongs to the form class, not to whoever opens it, so I want it as a protected virtual property, CloseOnEscape, that returns false. Forms here already customise the base by overriding virtual members; HostForm in the tests does so with ExportToExcel. A public settable field like those on some forms would also work, but it lets any caller flip the behaviour halfway through a form's life, and nothing needs that. With false as the default, PlainForm and every other existing subclass keep the current rule.

Simply dropping the button test when the option is on would be wrong. KeyPreview is on, so the form sees Escape before the focused control. With a combo list open, the user means to close the list, and the form would vanish instead. The same goes for a grid cell being edited, where Escape should cancel the cell's change. So the wider rule has to ask first whether the focused control has its own use for the key, and stay out of the way if it does.

That question needs the control that really has focus. When focus is inside a user control, the form's ActiveControl is the user control itself, and testing it would miss an open combo within. The check therefore follows ActiveControl down through nested ContainerControls until there is nothing deeper. It then treats a C1 true grid editor as needing Escape, and likewise any control whose parent is a BrironexFlexGrid, since that is probably its cell editor. For a C1 list editor it steps up to the parent and reads DroppedDown there. A standard ComboBox gets the same test. I use a safe cast for the parent, so an editor hosted by some other control simply counts as not needing the key.

Take a form that opts in, with focus in a text box. Under the present lines the type comparison is false and Escape does nothing at form level. Under the new ones the check returns false and the form closes. If focus is on a BrironexComboBox with DroppedDown true, the check returns true, the form stays and the combo receives the key; once the list is shut, the next Escape closes the form. Without the override, the text box case ends as it does today.

The button test stays first and unchanged, so that path is the same whether or not the option is on. In the new branch I set Handled before calling Close, because otherwise the key would still be passed to a control whose form has just gone. Close still raises FormClosing, so a form that asks about unsaved work can refuse. If ActiveControl is null, nothing can need the key, and an opted-in form closes.

Two comments need care. The one beside the button test says a subclass of BrironexButton does not close the form, which is only true while the option is off. The header describes Escape as tied to the button, so it should mention the override too. One thing still has to be checked when a form opts in: if it has its own Escape handling in a KeyDown handler, that probably runs after this one, and so after the close.

Tests should pin down the default first: Escape in a text box leaves a plain form open, and on a BrironexButton closes it. For an opted-in form, Escape should close from a text box, from a text box inside a user control, and with no active control. It should not close while a combo list is open, directly on the form or nested, nor while a grid cell editor has focus.

@@ -2,7 +2,8 @@
  * Base form for the application's windows. With KeyPreview on, its KeyUp and KeyDown handlers see
  * keys before the focused control. Up moves focus to the previous control in tab order unless the
  * focused control is one of a listed set or a combo box with its list open, and Escape closes the
- * form when a BrironexButton has focus. Derived forms override the empty virtual hooks for grid,
+ * form when a BrironexButton has focus, or from other controls too when a derived form overrides
+ * CloseOnEscape to return true. Derived forms override the empty virtual hooks for grid,
  * import, export and barcode actions. The cursor is reset when the form is first shown and set to
  * a wait cursor around each key press.
  */
@@ -82,11 +83,16 @@
             if (e.KeyCode == Keys.Escape)
             {
                 // Exact type match, so Escape on a subclass of BrironexButton does not close the
-                // form.
+                // form unless CloseOnEscape is on.
                 if (this.ActiveControl != null && this.ActiveControl.GetType() == typeof(BrironexButton))
                 {
                         this.Close();
                 }
+                else if (this.CloseOnEscape && !FocusedControlUsesEscape(this.ActiveControl))
+                {
+                    e.Handled = true;
+                    this.Close();
+                }
             }
         }
 
@@ -143,6 +149,15 @@
 
         }
 
+        /// <summary>
+        /// Override to return true when Escape should close the form whatever control has focus.
+        /// An open combo list or a grid cell editor still gets the key first.
+        /// </summary>
+        protected virtual bool CloseOnEscape
+        {
+            get { return false; }
+        }
+
         public virtual void FormView()
         {
 
@@ -152,6 +167,33 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// True when the focused control needs Escape for itself: a combo box to close its open
+        /// list, or a grid cell editor to cancel the change.
+        /// </summary>
+        private static bool FocusedControlUsesEscape(Control control)
+        {
+            // A user control is itself the form's active control, so go down to the control that
+            // really has focus.
+            ContainerControl container = control as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                control = container.ActiveControl;
+                container = control as ContainerControl;
+            }
+            if (control == null) { return false; }
+
+            string typeName = control.GetType().ToString();
+            if (typeName == "C1.Win.C1TrueDBGrid.GridEditor") { return true; }
+            if (control.Parent != null && control.Parent.GetType().ToString() == "ZenroLor.BrironexFlexGrid") { return true; }
+            if (typeName == "C1.Win.C1List.EditorCtrl") { control = control.Parent; }
+
+            BrironexComboBox c1Combo = control as BrironexComboBox;
+            if (c1Combo != null) { return c1Combo.DroppedDown; }
+            ComboBox combo = control as ComboBox;
+            return combo != null && combo.DroppedDown;
+        }
 
         private void BrironexForm_Load(object sender, EventArgs e)
         {
